Portfolio rows show texts with stray spaces when source data is incomplete. An approval without a type gets a code such as " 42", a person with only one name part gets a leading or trailing space, and a person with no name text at all gets a single space that looks like a name. Codes and the four person names should come back without spaces at either end, and a person whose name is blank should read as having no name. Everything must still run in the database, and complete data must look as it does today.

The row projection builds display text by gluing parts together with a fixed space. For Code it takes the type code, or an empty string when there is no type, then adds a space and the number. For each person it takes the first name, a space and the last name, guarded only by a check that the person exists. The separator is added whether or not there is something on both sides of it, and that is the whole cause. The present comment even records the " 42" result as a known consequence.

Two inputs show it. An approval with no type and number 42 gives " 42" today; with the new expression it gives "42". A head of research whose first name is "Kim" and whose last name is empty gives "Kim " today and "Kim" afterwards. If both parts are empty, today's value is " ", which is neither null nor empty, so any consumer testing for a null or empty name would take it for a real one. Afterwards it is null. An approval of type "AB" with number 42 gives "AB 42" both before and after.

The simplest correct tool is Trim around the joined text. I prefer it to testing each part and choosing a separator, because that needs several branches per name and still misses parts that contain only spaces. Trim on a string is something EF Core translates for the usual relational providers, so the result stays one composable IQueryable. A plain C# helper for formatting a person would read better, but EF cannot translate a call to an arbitrary method in the middle of a query, and if it were evaluated on the client, callers could no longer filter or sort on the value in SQL.

Turning a blank name into null means using the trimmed text twice: once in the comparison and once as the value. Writing the concatenation out twice for four people would be noisy and easy to get wrong. Query syntax with a let clause per person solves that: each name is composed once under its own name, and the select refers to it. It also leaves the plain members of the initialiser untouched, since the range variable is still called approval. The generated SQL may well repeat the expression, which is cheap next to the joins it already needs.

Null has to behave in the new comparison. When a person is absent, the let value is null; null is not equal to the empty string, so the conditional returns that same null. In SQL the comparison may come out differently, but both branches then yield null, so the result is the same. The existing presence checks stay, including the double one for the control project and its manager, so an absent person still reads as null.

Code gets only the trim and no conversion to null. A row's code is its visible identifier and is always produced as a string now, so I do not want to introduce a null there. The id members also stay as they are: a person with a blank name still has, for instance, HeadOfResearchId filled in while the name is null. That lets a consumer tell an unnamed person from an unassigned one.

Callers in the same query class await results built on this projection, and the signature and row type do not change, so they compile as before. What they can notice is the text itself. If one of them orders or searches on Code or a name, rows that used to begin with a space will probably move to where their visible text belongs. That follows from the request, but it is worth checking for anything that matches on the old spacing.

Tests should run against a relational provider, so that translation is exercised and not just the C# semantics. They should pin an approval without a type, one with a type, a person with only a first name, one with only a last name, one with both parts blank, and an absent person. The control project manager deserves the same cases plus a project without a manager, because its guard is the longest. Ordering by Code after the projection is a useful check that the result still composes.

@@ -13,7 +13,8 @@
 
 public sealed partial class ProductApprovalRevisionPortfolioQuery
 {
-    // A portfolio row per approval; waiting for response as the dashboards read it.
+    // A portfolio row per approval; waiting for response as the dashboards read it. Codes and
+    // person names are ready to display, without spaces at either end.
     private IQueryable<ProductApprovalRevisionPortfolioListDto> ProjectRevisionPortfolioQuery(
         IQueryable<ProductApproval> query,
         DateTime referenceDateUtc)
@@ -29,13 +30,28 @@
             .Where(RevisionPortfolioWaitingForResponseQuery.Predicate)
             .Select(approval => approval.Id);
 
-        // Code joins the type code and number with a space, so a missing type gives a leading
-        // space, e.g. " 42". Each person name is first and last name joined by a space, or null
-        // when that person is absent. IsExpired is false when ValidToDate is null.
-        return query.Select(approval => new ProductApprovalRevisionPortfolioListDto
+        // Code joins the type code and number with a space, trimmed so that a missing type gives
+        // just the number, e.g. "42". Each person name is first and last name joined by a space
+        // and trimmed, so one missing part leaves no stray space. The let clauses compose each
+        // name once; the row then reads a blank name as null, the same as an absent person.
+        // IsExpired is false when ValidToDate is null.
+        return from approval in query
+        let headOfResearchName = approval.HeadOfResearch != null
+            ? (approval.HeadOfResearch.FirstName + " " + approval.HeadOfResearch.LastName).Trim()
+            : null
+        let revisionOfficerName = approval.RevisionOfficer != null
+            ? (approval.RevisionOfficer.FirstName + " " + approval.RevisionOfficer.LastName).Trim()
+            : null
+        let qualityAssurerName = approval.QualityAssurer != null
+            ? (approval.QualityAssurer.FirstName + " " + approval.QualityAssurer.LastName).Trim()
+            : null
+        let controlProjectManagerName = approval.ControlProject != null && approval.ControlProject.ProjectManager != null
+            ? (approval.ControlProject.ProjectManager.FirstName + " " + approval.ControlProject.ProjectManager.LastName).Trim()
+            : null
+        select new ProductApprovalRevisionPortfolioListDto
         {
             Id = approval.Id,
-            Code = (approval.ApprovalType != null ? approval.ApprovalType.Code : "") + " " + approval.Number,
+            Code = ((approval.ApprovalType != null ? approval.ApprovalType.Code : "") + " " + approval.Number).Trim(),
             Name = approval.Name,
             ApprovalTypeId = approval.ApprovalTypeId,
             HolderName = approval.Holder != null ? approval.Holder.Name : null,
@@ -46,25 +62,17 @@
             UnderRevision = approval.UnderRevision,
             RevisionPortfolioComment = approval.RevisionPortfolioComment,
             HeadOfResearchId = approval.HeadOfResearchId,
-            HeadOfResearchName = approval.HeadOfResearch != null
-                ? approval.HeadOfResearch.FirstName + " " + approval.HeadOfResearch.LastName
-                : null,
+            HeadOfResearchName = headOfResearchName != "" ? headOfResearchName : null,
             RevisionOfficerId = approval.RevisionOfficerId,
-            RevisionOfficerName = approval.RevisionOfficer != null
-                ? approval.RevisionOfficer.FirstName + " " + approval.RevisionOfficer.LastName
-                : null,
+            RevisionOfficerName = revisionOfficerName != "" ? revisionOfficerName : null,
             QualityAssurerId = approval.QualityAssurerId,
-            QualityAssurerName = approval.QualityAssurer != null
-                ? approval.QualityAssurer.FirstName + " " + approval.QualityAssurer.LastName
-                : null,
+            QualityAssurerName = qualityAssurerName != "" ? qualityAssurerName : null,
             ControlProjectId = approval.ControlProjectId,
             ControlProjectManagerId = approval.ControlProject != null ? approval.ControlProject.ProjectManagerId : null,
-            ControlProjectManagerName = approval.ControlProject != null && approval.ControlProject.ProjectManager != null
-                ? approval.ControlProject.ProjectManager.FirstName + " " + approval.ControlProject.ProjectManager.LastName
-                : null,
+            ControlProjectManagerName = controlProjectManagerName != "" ? controlProjectManagerName : null,
             RevisionPortfolioRoutingMode = approval.RevisionPortfolioRoutingMode,
             IsWaitingForResponse = waitingForResponseApprovalIds.Contains(approval.Id),
             IsExpired = approval.ValidToDate != null && approval.ValidToDate < today
-        });
+        };
     }
 }
